Running the enemy setup stops at the first entry that has no parent object, so every enemy after it is never built, or keeps a stale actor from the previous run. An enemy taken out of the list after it was built is never unregistered from the world either, because later runs only look at entries still listed. Setup should report an entry without a parent, skip it along with empty slots, and build the rest. Each run should first take down everything earlier runs built. An entry listed twice should still give one enemy.

Init is one loop that does two jobs per entry: it cleans up what a previous run left on that entry, then builds the new enemy. The parent check sits in front of both. When parentGo is null it logs the error and executes a return, which leaves the whole method and not just the current entry. Everything behind the bad entry is then neither cleaned nor built.

Take three entries with t_id "a", "b" and "c", where "b" has no parentGo. On a first run today, "a" gets a model and an actor, "b" gets a fresh p_id and an error in the log, and "c" gets nothing at all. The play methods only match entries whose actorControl is set, so any play call for "c" finds no enemy. The log at setup names only "b", so whoever assembles the trailer is led to the wrong entry.

On a repeated run the outcome is worse. ClearParents runs before the loop, so by the time the return happens the parents from the last run have probably been destroyed. The old actor of "c" is still registered with the world manager and still referenced by its entry, because the cleanup that would call removeActorFormList lies behind the return. "b" itself, if it was built once and then lost its parent object, is in the same state.

The second gap has the same root: cleanup is tied to walking the current array. RemovePersonData rebuilds the array without the given entry and does nothing else. Suppose "a", "b" and "c" are all built, then "b" is removed, then setup runs again. The loop sees "a" and "c" only, so the actor of "b" is never passed to removeActorFormList, and nothing in the array leads to it any more. Each round of build, remove and rebuild leaves one more registered actor behind.

The smallest repair would be to turn the return into a continue. That gets "c" built, but it leaves the old actor of a skipped entry in place, since the cleanup still comes after the check, and it does nothing for removed entries. So I separate the two jobs. Init first takes down everything from earlier runs, then clears the parents, then builds, and a bad entry only ends its own turn in the loop.

To reach entries that have left the array, the component has to remember what it built. I keep a private list, createdEnemies, and add each entry to it right after the creation call. ReleaseAllEnemies goes through that list, empties it, and then goes through the current array. The second pass matters because the array belongs to the shared manager: an entry may carry an actor that this component did not record, and today's loop would clean it up. For an entry found in both places the second release finds both fields null and does nothing.

I considered tearing the enemy down inside RemovePersonData instead. That would change what a removal does at once, which callers may not expect in the middle of a performance. It would also leave the TrailerTools_AdjustMonsterPos on the template object holding an actor that has just been destroyed. And it would miss an array that is replaced wholesale through the enemyDataArray setter. With the list, a removed enemy stays on stage exactly as it does now until the next run, and that run clears it. I state this in the comment on RemovePersonData so nobody is surprised by it.

The order of release and ClearParents deserves care. The old code cleared the parents first and tested actorControl against null afterwards. If ClearParents destroys immediately and the actor is a Unity object, that test would already see null and skip the unregistering. I still have to check how ClearParents destroys, but releasing first is right either way, because the actors are certainly intact at that moment.

ReleaseEnemy keeps the two steps the loop had: destroy the model if there is one, then unregister the actor and set the field to null. I add one thing, setting monsterGo to null after the destroy call. A skipped entry is not given a new model in the same run, so without this it would keep pointing at an object that is about to disappear. For entries that are rebuilt the creation call receives the field by ref, so it starts from an empty field and not from a dying object.

Moving the release out of the loop introduces a trap with entries listed twice. Today the second occurrence finds the model the first one has just produced, destroys it, and builds another, so one enemy remains. With the release done up front, a second occurrence would overwrite monsterGo and actorControl, and the first actor would be lost. So the loop skips an entry that is already in createdEnemies. One enemy remains as before, it takes one p_id instead of two, and no spare empty parent is left in the scene.

Null slots need a decision too. The present loop would throw on one when it sets p_id, after building the entries before it. A release pass that threw on a null slot would be a step back, since nothing would be built at all. I therefore let the release pass ignore null slots and let the build loop skip them, which matches the aim that one unusable entry must not cost the others.

I leave the rest of the building alone. The p_id is still taken before the parent check, so "b" in the example still receives one, and the error text is unchanged. If creation fails, actorControl stays null and the stand1 change is skipped as now. Such an entry is recorded as well, because the creation may have produced a model without an actor, and the next run should remove it.

For callers the public surface stays as it is. The dialog component compares t_id over enemyDataArray and reads actorControl and monsterGo from the match, and both keep their names and types. For an entry behind a bad one, it can now find a built enemy where today it finds empty fields. The new list is marked NonSerialized because it only describes the running scene. After a script reload it starts empty, and the pass over the array still covers the entries listed there.

A test should pin down four cases. With "b" lacking a parent, one run must leave "a" and "c" with actors and "b" without, with one error logged. With all three built and the parent of "b" then taken away, a second run must unregister all three old actors and leave "b" with null fields. With "b" removed between two runs, its actor must be unregistered by the second. And the same entry listed twice must end with a single registered actor after one run and after two.

@@ -4,6 +4,8 @@
  * methods look an enemy up by t_id and change its actor state. The enemy and pop-talk arrays
  * belong to the shared manager, and the add/remove helpers replace those arrays wholesale. Lookups
  * only match entries whose actorControl is set, so the play methods need Init to have run first.
+ * Each Init run first takes down every enemy built by earlier runs, including those whose entries
+ * have left the array since, and an entry that can't be built doesn't stop the others.
  * Update keeps each enemy model at its parent's origin.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
     public class TrailerAnimPlay_Monster : TrailerAnimPlay_RENLETECActorBase 
     {
         /// <summary>
+        /// Entries built by the last Init. An entry stays here after it is dropped from
+        /// enemyDataArray, so that the next Init can still take its enemy down.
+        /// </summary>
+        [NonSerialized]
+        private List<Data_Enemy> createdEnemies = new List<Data_Enemy>();
+
+        /// <summary>
         /// Forwards to the manager's enemyyDataArray under that spelling, so it is shared with
         /// every other user of the manager.
         /// </summary>
@@ -328,7 +337,8 @@
 
         /// <summary>
         /// Removes the first equal entry by rebuilding the manager's array; the array instance
-        /// changes even when nothing was removed.
+        /// changes even when nothing was removed. An enemy that is already on stage stays there
+        /// until the next Init, which destroys its model and unregisters its actor.
         /// </summary>
         public void RemovePersonData( Data_Enemy animPersonData )
         {
@@ -352,37 +362,77 @@
         #region 初始化
 
         /// <summary>
-        /// Rebuilds every enemy. A null parentGo logs an error and returns from the whole method,
-        /// leaving later entries untouched. Unlike the hero Init, this sets no layer, shadow or
-        /// buff state on the new model.
+        /// Takes down everything that earlier Init runs put on stage, whether or not the entry is
+        /// still in the array.
+        /// </summary>
+        private void ReleaseAllEnemies()
+        {
+            for( int i = 0; i < this.createdEnemies.Count; i++ )
+            {
+                this.ReleaseEnemy( this.createdEnemies[i] );
+            }
+            this.createdEnemies.Clear();
+
+            // The array is shared through the manager, so it can hold live enemies that are not in
+            // createdEnemies. Entries released above have null fields and are left alone here.
+            for( int i = 0; i < this.enemyDataArray.Length; i++ )
+            {
+                if( this.enemyDataArray[i] != null )
+                {
+                    this.ReleaseEnemy( this.enemyDataArray[i] );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the entry's model and unregisters its actor, so repeated Init calls don't pile
+        /// up actors. Both fields are null afterwards, and a second call does nothing.
+        /// </summary>
+        private void ReleaseEnemy( Data_Enemy personData )
+        {
+            if( personData.monsterGo != null )
+            {
+                GameObject.Destroy( personData.monsterGo );
+                personData.monsterGo = null;
+            }
+            if( personData.actorControl != null )
+            {
+                RENLETEC_WorldManager.getInstance().removeActorFormList( personData.actorControl );
+                personData.actorControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes down all enemies of earlier runs, then builds every entry in the array. An entry
+        /// with a null parentGo logs an error and is skipped, so it ends up without an enemy while
+        /// later entries are still built. Null slots are skipped, and an entry listed twice is
+        /// built once. Unlike the hero Init, this sets no layer, shadow or buff state on the new
+        /// model.
         /// </summary>
         [ContextMenu("初始化敌人")]
         public void Init()
         {
+            // Released before the parents are cleared, while the old models and actors are intact.
+            this.ReleaseAllEnemies();
             this.ClearParents();
             for( int i = 0; i < this.enemyDataArray.Length; i++ )
             {
 
                 Data_Enemy personData = this.enemyDataArray[i];
+
+                // Building a repeated entry again would overwrite its fields and lose the actor
+                // that was just created for it.
+                if( personData == null || this.createdEnemies.Contains( personData ) )
+                {
+                    continue;
+                }
 
                 // A new p_id is taken on each run, before the parent check.
                 personData.p_id = RENLETEC_WorldManager.getInstance().createPid();
                 if( personData.parentGo == null )
                 {
                     Debug.LogError( "要创建的enmey的父物体是空的，t_id:" + personData.t_id );
-                    return;
-                }
-
-                // Destroys the previous model and unregisters the previous actor, so repeated Init
-                // calls don't pile up actors.
-                if( personData.monsterGo != null )
-                {
-                    GameObject.Destroy( personData.monsterGo );
-                }
-                if( personData.actorControl != null )
-                {
-                    RENLETEC_WorldManager.getInstance().removeActorFormList( personData.actorControl );
-                    personData.actorControl = null;
+                    continue;
                 }
 
                 // Creates a new parent under the level manager, adds it to parents, and gives it
@@ -397,6 +447,9 @@
                 // monster_id selects what is created and isSameTeamWithPlayer is passed through;
                 // the model and actor come back through the ref fields.
                 TrailerTools.CreateEnemyForTrailerByMonsterID( personData.monster_id, go.transform, personData.p_id, ref personData.monsterGo, ref personData.actorControl, personData.isSameTeamWithPlayer );
+
+                // Recorded even if no actor came back, since a model may exist without one.
+                this.createdEnemies.Add( personData );
 
                 // A failed creation leaves actorControl null, and the stand1 change is skipped.
                 if( this.enemyDataArray[i].actorControl != null )
